Pointing at a column header in the Windows 7 style gives almost no visible feedback, and the row header of a selected row is painted exactly like that of any other row. Users cannot tell which header they are about to click or which rows are selected from the header strip. Both states should be clearly distinguishable from the normal header while keeping its general look.

The hover brush for column headers is built from #FFF5FAFF, #FFE6F0FA and #FFDCE6F4 at offsets 0.099, 0.515 and 0.52, and its own comment says these are the same stops as HeaderBackgroundBrush. The only difference is the axis, which starts at y 0.101 and ends at 0.922. That moves the split from about 0.515 of the height to about 0.524, which on a header a couple of dozen pixels high is a fraction of a pixel. The row header case is plainer still: RowHeaderSelectionBackground returns HeaderBackgroundBrush, and its summary states that unselected row headers use the same gradient.

Values make this concrete. At three quarters of the height, the hover brush sits at (0.75 − 0.101) / 0.821 ≈ 0.79 along its axis, past the last stop, so it paints #FFDCE6F4, the same color the normal header has there. With the deeper stops that point becomes #FFCBDFF7. Near the top edge, before the axis begins, the hover color goes from #FFF5FAFF to #FFEBF5FF. For a selected row header, three quarters of the way down is #FFDCE6F4 today and becomes #FFC0DAFB, because the new axis runs the full height and 0.75 is beyond the 0.52 stop.

The fault is in the colors, so that is what I change. For hover I keep the three offsets and the axis, since the sharp split just below the middle is what makes the cell read as a header, and moving it would not help anyone notice the pointer. For the selected row header I could forward to another existing brush, which would be shorter. But a fill without the split would make the cell look unlike its neighbours in the strip, and sharing the hover brush would tie selection to pointer feedback. A separate gradient with the header's offsets and a selection tint keeps the shape and lets each state be tuned alone.

The tint has a limit. RowHeaderForeground is Brushes.Gray, so a much darker selection fill would make whatever is drawn in that color hard to read; #FFC0DAFB is a compromise that is visibly bluer but still light. The hover colors are kept light for the same reason, though the header text on them still deserves a look on screen. Both getters still build a new LinearGradientBrush on each read, so a caller that alters one result does not affect the next. Member names and types stay as they are, and the two comments that claim identical stops or an identical gradient have to be reworded.

A test can read the members directly without showing a grid. It should pin down that the stop colors of HeaderHoverBackgroundBrush and of RowHeaderSelectionBackground each differ from those of HeaderBackgroundBrush at every stop, that the offsets remain 0.099, 0.515 and 0.52, and that two reads of RowHeaderSelectionBackground give separate instances.

@@ -223,11 +223,12 @@
             {
                 LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection()
                 {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF5FAFF"), 0.099),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFE6F0FA"), 0.515),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFDCE6F4"), 0.52)
-                });
-                // Uses the same stops as HeaderBackgroundBrush, but the axis spans y 0.101 to
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFEBF5FF"), 0.099),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD9E9FB"), 0.515),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFCBDFF7"), 0.52)
+                });
+                // Uses the same stop offsets as HeaderBackgroundBrush but deeper blues, so a
+                // hovered header stands out from the others. The axis spans y 0.101 to
                 // 0.922, which compresses the gradient. For example, stop 0.515 lands at 0.101 +
                 // 0.515 × 0.821 ≈ 0.524 of the height, and past about 0.528 the last color holds.
                 brush.StartPoint = new Point(0.994, 0.101);
@@ -362,10 +363,25 @@
         public GridFontInfo SummaryRowFont => ValueFont;
 
         /// <summary>
-        /// Selected row headers get the same gradient as unselected ones, because both forward to
-        /// HeaderBackgroundBrush.
-        /// </summary>
-        public Brush RowHeaderSelectionBackground => HeaderBackgroundBrush;
+        /// Selected row headers keep the stop offsets and axis of HeaderBackgroundBrush, so they
+        /// still look like headers, but use a stronger blue that sets them apart from unselected
+        /// ones. The colors stay light enough for the gray RowHeaderForeground.
+        /// </summary>
+        public Brush RowHeaderSelectionBackground
+        {
+            get
+            {
+                LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection()
+                {
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFE0EEFF"), 0.099),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFCFE4FD"), 0.515),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC0DAFB"), 0.52)
+                });
+                brush.StartPoint = new Point(0.5, 0);
+                brush.EndPoint = new Point(0.5, 1);
+                return brush;
+            }
+        }
 
         public Brush RowHeaderForeground => Brushes.Gray;
 
